The flow-environment check reads the instrument once and sees 18.5 come back. It cannot tell a freshly parsed reply from a value left over from an earlier read. We want the test to show that each new reading reflects the instrument's current temperature, with the state fields still in place.

Today the flow test sets `bench.Instrument.ExtTemperature` to 18.5 and calls `ReadFlowEnv` once. It then asserts that `state6` and `state7` are "0", `extTemperature` is "18.5" and `extTemperatureInUse` is "1". That single read proves the index mapping for one reply. It says nothing about a second reply. If `ReadFlowEnv` kept the earlier `FlowEnv` contents, or only filled `extTemperature` the first time, the test would still pass. Re-reading the flow and environment block is the normal way the program polls the instrument, so a stale field is a realistic failure that this file should catch.

The clearest way to cover it is to extend the same test rather than write a new one. The bench is already set up there and the first read has already passed. I change `ExtTemperature` on the bench's instrument to a different value, call `ReadFlowEnv` again, and repeat the four field checks with the new temperature. Repeating the state checks matters: a second parse with a shifted index would otherwise go unnoticed.

I pick 22.5 for the second value. Like 18.5, it prints as "22.5" whether the instrument writes the double with its default text or with one fixed decimal, so the new assertion rests on the same formatting assumption the existing one already makes. Here is what each version of the test detects. Suppose the second read returns the old contents. The current test passes anyway, because it never reads twice. The extended test fails, because it sees "18.5" where it expects "22.5". If the second reply is parsed correctly, the extended test sees "22.5" with both states still "0" and `extTemperatureInUse` still "1".

The file's header comment says one test sets a value on the instrument and expects it back. That becomes incomplete once the value is changed and read a second time, so I reword it to describe both readings. No existing assertion is loosened or removed. The comment inside the test about setting the value before `ReadFlowEnv` stays true for the first read.

@@ -2,8 +2,9 @@
  * Runs EnvDustTrakDataSource against a Bench, which each test builds (optionally with a model
  * string) and disposes through using. Each test reads the source through bench.Source and checks
  * parsed fields, failure results, LastError text and the basic and advanced type flags. One test
- * sets a value on bench.Instrument and expects it back in a reply field. CommunicationErrors is
- * checked on its own, without a bench.
+ * sets a value on bench.Instrument, expects it back in a reply field, then changes it and expects
+ * the next reply to carry the new value. CommunicationErrors is checked on its own, without a
+ * bench.
  */
 using System.Globalization;
 using Environmental_DustTrak_Checkout.Services;
@@ -119,6 +120,15 @@
                 Assert.Equal("0", source.FlowEnv.state7);
                 Assert.Equal("18.5", source.FlowEnv.extTemperature);
                 Assert.Equal("1", source.FlowEnv.extTemperatureInUse);
+
+                // A second reading after the temperature changes must carry the new value, so the
+                // fields cannot be left over from the first reply.
+                bench.Instrument.ExtTemperature = 22.5;
+                Assert.True(source.ReadFlowEnv());
+                Assert.Equal("0", source.FlowEnv.state6);
+                Assert.Equal("0", source.FlowEnv.state7);
+                Assert.Equal("22.5", source.FlowEnv.extTemperature);
+                Assert.Equal("1", source.FlowEnv.extTemperatureInUse);
             }
         }
     }
